Decoding a message header reports "Enumerator yields insufficient amount of data" even when every header word was read and building the full header itself raised the ArgumentException. That rejection should reach the caller unchanged, so that bad header values are not mistaken for a truncated payload.

The private Decode runs all its work inside one try block, and the catch turns every ArgumentException into a new one that says the enumerator yields an insufficient amount of data and names byteEnumerator. That text is right when ReadWord runs short. However, the try block also covers the five-argument OptionsOptions constructor, which runs only after the last word has been read. If that constructor raises an ArgumentException about its values, the caller is told that data is missing, and the true cause is left in the inner exception.

I want the full header built after the try statement, so the five values have to be declared before it. An exception filter on decodeSucceeded would be shorter, but it would make an out parameter steer the error handling. Wrapping each ReadWord call separately would narrow the catch further, at the price of restructuring the whole method. The version conversions and the MultiPartMessagingId stay inside the try block because they are interleaved with the reads, so an ArgumentException from them is still reported as a shortfall. They probably accept any word, but that should be checked.

Take a version without device contract versioning, which needs five words, or 20 bytes. If all 20 bytes are present and the constructor throws an ArgumentException, the present code replaces it with the insufficient-data message. The new code lets the constructor's own exception through, with its own message and parameter name. If the payload holds only 12 bytes, the version and both invocation id words are read and the read for methodHash fails. Both versions then report insufficient data and wrap the original exception.

The exception type is still ArgumentException or a subclass of it, so a handler for that type keeps working, but one that relies on the message or on the name byteEnumerator sees a difference for rejected values. The word order, the early return for an incomprehensible version and the value of decodeSucceeded on a normal return do not change. Tests should pin the wrapped error for a truncated header and a successful decode with and without the second version word. If the constructor does validate its arguments, a complete header that it rejects should be covered too.

@@ -65,9 +65,15 @@
 
         private static OptionsOptions Decode(IEnumerator<Byte> byteEnumerator, out Boolean decodeSucceeded)
         {
+            Version version;
+            Version implVersion;
+            MultiPartMessagingId invocationId;
+            UInt32 methodHash;
+            UInt32 isOneWay;
+
             try
             {
-                Version version = VersionConversion.FromWord(byteEnumerator.ReadWord());
+                version = VersionConversion.FromWord(byteEnumerator.ReadWord());
 
                 // The rest of the layout depends on the version, so an incomprehensible version
                 // stops after the first word.
@@ -77,21 +83,18 @@
                     return new OptionsOptions(version);
                 }
 
-                Version implVersion =
+                implVersion =
                     ProtocolVersioning.VersionHasDeviceContractVersioning(version)
                         ? VersionConversion.FromWord(byteEnumerator.ReadWord())
                         : Version.None;
 
                 // The first two words after the version words form the invocation id, in the order
                 // they were read.
-                MultiPartMessagingId invocationId = new MultiPartMessagingId(byteEnumerator.ReadWord(), byteEnumerator.ReadWord());
+                invocationId = new MultiPartMessagingId(byteEnumerator.ReadWord(), byteEnumerator.ReadWord());
 
-                UInt32 methodHash = byteEnumerator.ReadWord();
+                methodHash = byteEnumerator.ReadWord();
 
-                var isOneWay = byteEnumerator.ReadWord();
-                decodeSucceeded = true;
-
-                return new OptionsOptions(version, implVersion, invocationId, methodHash, isOneWay);
+                isOneWay = byteEnumerator.ReadWord();
             }
             catch (ArgumentException e)
             {
@@ -99,6 +102,11 @@
                 // byteEnumerator and wrapping the original exception.
                 throw new ArgumentException("Enumerator yields insufficient amount of data", "byteEnumerator", e);
             }
+
+            // Every word has been read by now, so an ArgumentException from the constructor is
+            // about the values and must not be reported as a shortfall.
+            decodeSucceeded = true;
+            return new OptionsOptions(version, implVersion, invocationId, methodHash, isOneWay);
         }
     }
 }
